Every native type in boost/signals.cs can be copied into fresh storage and destroyed, but nothing replaces an object that is already alive with a copy of another. Callers who need that must destroy first and then copy, by hand, for each of the six types. If they forget the destroy, whatever the old object held probably leaks. If both pointers name the same object, the copy reads storage that was just destroyed. Each type should offer a single assignment that handles both cases, so callers stop rebuilding it themselves.

Each struct here is an opaque block of bytes whose size comes from its StructLayout attribute. Managed code never looks inside. The only things a caller can do to one are the two static routines on it. The copy routine takes a destination pointer and a source pointer and forwards to the matching Module1 copy function. The destroy routine takes one pointer and forwards to the matching Module1 destroy function. That pair describes a native object's lifetime: the copy builds a new object in raw storage from an existing one, and the destroy ends an object's life.

The pair leaves out the third lifecycle operation, which is assigning over an object that is already alive. The copy routine treats its destination as raw storage. Nothing about it destroys what was there before, and the forwarded Module1 copy probably constructs in place rather than assigns. Take two live NativeRecord buffers a and b. Calling CopyNativeRecord(&a, &b) today writes b's copy over a's eight bytes without ending a's old value. If those eight bytes hold a counted reference, which is likely for an eight-byte signals object, a's old reference is never released.

The correct sequence today is DestroyNativeRecord(&a) followed by CopyNativeRecord(&a, &b). That works for distinct objects but fails when a caller passes the same address twice. DestroyNativeRecord(&a) runs first, and then CopyNativeRecord(&a, &a) copies from an object that no longer exists. Code that assigns generically, such as a container shifting elements or a slot list reassigning an entry, can reach self-assignment without meaning to. Each caller then has to remember the guard for every one of the six types.

I want one assign routine per type, next to its copy and destroy, that does this in one place. The body is small. If the two pointers are equal, it returns at once and leaves the object untouched. Otherwise it destroys the destination and then copies the source into it. For a and b as above, AssignNativeRecord(&a, &b) releases a's old value and then builds a copy of b in its place. AssignNativeRecord(&a, &a) does nothing, and a stays exactly as it was.

I build the assign from the type's own CopyNativeX and DestroyNativeX routines rather than calling Module1 directly. That keeps one forwarding point per native function. If a wrapper ever gains more work, the assign picks it up. It also means the new routines add no new calls outside the file; they use only what each struct already exposes.

I considered a copy-and-swap form that is safe when the copy fails: copy the source into a temporary on the stack, destroy the destination, then move the temporary's bytes into place. The file's own comments rule this out. The types are opaque, and managed code never reads the fields inside. Moving a native object by copying its bytes is only valid if the object cannot point into itself, and nothing here promises that. The only sound way to put a value into the destination is the Module1 copy function working in place, so the destroy-then-copy order is the only one available.

That choice has a cost I must state. If the Module1 copy function fails after the destroy has run, the destination is left destroyed rather than holding its old value. I write this into each assign's doc comment, because a caller needs to know the destination must not be destroyed a second time in that case. The self-assignment guard is the only check I add. The file has no null checks anywhere, and the copy and destroy routines trust their pointers, so the assign should follow the same contract.

The pointer comparison is a plain address comparison of two typed pointers of the same struct type. That is valid inside an unsafe method and matches how the existing routines take their arguments. Two distinct pointers that overlap partly cannot occur for objects of the same fixed size placed properly. So equality is the only aliasing case worth handling.

The work repeats across all six structs: NativeRecord, NativeVector, NativeBuffer and NativeCounter in the boost namespace, and NativeFlag and NativeBinding in boost._bi. The sizes differ, from four bytes for NativeFlag to thirty-two for NativeVector and NativeBuffer, but the assign does not depend on size, so the body is the same shape everywhere. Each assign goes directly after its type's destroy routine, and the names follow the existing pattern: AssignNativeRecord, AssignNativeVector, and so on, each taking destination first and source second, like the copy routines.

The header comment says each type has a copy and destroy pair that forwards to Module1. That stays true but is now incomplete, so I extend it to say that each type also has an assign built from that pair, which destroys and then copies. The per-type summaries about sizes and pointer ownership remain accurate, so I leave them as they are.

Nothing existing changes. The copy and destroy routines keep their names, signatures and bodies, so any current caller behaves exactly as before. The new routines are additional public statics on internal structs, so they cannot clash with anything outside the assembly. No stored layout changes, because none of the Size attributes change and no fields are added.

A test should take two live objects of one type, for example NativeCounter, assign one over the other, and then check through the native side that the old value was released and the new one holds a proper copy. A second test should assign an object to itself and confirm that it is still usable afterwards and that the destroy function was not called. Running the same pair of tests for each of the six types would catch a routine wired to the wrong copy or destroy function, which is the easiest mistake to make in a file this repetitive.

@@ -1,7 +1,9 @@
 /*
  * Declares opaque fixed-size value types for objects of the boost signals library. Each type has a
- * pointer-based copy and destroy pair that forwards straight to a matching Module1 routine. The
- * Size attribute reserves exactly that many bytes. Managed code never reads the fields inside.
+ * pointer-based copy and destroy pair that forwards straight to a matching Module1 routine, plus an
+ * assign routine built from that pair which replaces a live object by destroying it and then copying
+ * the source into its storage. Assigning an object to itself leaves it untouched. The Size attribute
+ * reserves exactly that many bytes. Managed code never reads the fields inside.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,19 @@
 {
 Module1.DestroyRecord(record);
 }
+
+/// <summary>
+/// Replaces the live destination with a copy of source. If the copy fails, destination is left destroyed.
+/// </summary>
+public static unsafe void AssignNativeRecord(NativeRecord* destination, NativeRecord* source)
+{
+if (destination == source)
+{
+return;
+}
+DestroyNativeRecord(destination);
+CopyNativeRecord(destination, source);
+}
 }
 
 /// <summary>
@@ -39,6 +54,19 @@
 {
 Module1.DestroyVector(vector);
 }
+
+/// <summary>
+/// Replaces the live destination with a copy of source. If the copy fails, destination is left destroyed.
+/// </summary>
+public static unsafe void AssignNativeVector(NativeVector* destination, NativeVector* source)
+{
+if (destination == source)
+{
+return;
+}
+DestroyNativeVector(destination);
+CopyNativeVector(destination, source);
+}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 32)]
@@ -52,6 +80,19 @@
 public static unsafe void DestroyNativeBuffer(NativeBuffer* buffer)
 {
 Module1.DestroyBuffer(buffer);
+}
+
+/// <summary>
+/// Replaces the live destination with a copy of source. If the copy fails, destination is left destroyed.
+/// </summary>
+public static unsafe void AssignNativeBuffer(NativeBuffer* destination, NativeBuffer* source)
+{
+if (destination == source)
+{
+return;
+}
+DestroyNativeBuffer(destination);
+CopyNativeBuffer(destination, source);
 }
 }
 
@@ -69,6 +110,19 @@
 public static unsafe void DestroyNativeCounter(NativeCounter* counter)
 {
 Module1.DestroyCounter(counter);
+}
+
+/// <summary>
+/// Replaces the live destination with a copy of source. If the copy fails, destination is left destroyed.
+/// </summary>
+public static unsafe void AssignNativeCounter(NativeCounter* destination, NativeCounter* source)
+{
+if (destination == source)
+{
+return;
+}
+DestroyNativeCounter(destination);
+CopyNativeCounter(destination, source);
 }
 }
 
@@ -89,6 +143,19 @@
 {
 Module1.DestroyFlag(flag);
 }
+
+/// <summary>
+/// Replaces the live destination with a copy of source. If the copy fails, destination is left destroyed.
+/// </summary>
+public static unsafe void AssignNativeFlag(NativeFlag* destination, NativeFlag* source)
+{
+if (destination == source)
+{
+return;
+}
+DestroyNativeFlag(destination);
+CopyNativeFlag(destination, source);
+}
 }
 
 /// <summary>
@@ -106,6 +173,19 @@
 {
 Module1.DestroyBinding(binding);
 }
+
+/// <summary>
+/// Replaces the live destination with a copy of source. If the copy fails, destination is left destroyed.
+/// </summary>
+public static unsafe void AssignNativeBinding(NativeBinding* destination, NativeBinding* source)
+{
+if (destination == source)
+{
+return;
+}
+DestroyNativeBinding(destination);
+CopyNativeBinding(destination, source);
 }
 }
 }
+}
